Segment masses and pointer touch distances cannot use skeleton parameters today. A MASS or TOUCHDISTANCE attribute that names a parameter, such as 'Mass', makes binding fail, while the same name works inside positions and bounds. These single-number attributes should accept quoted parameter names and resolve them the same way, so one parameter set can drive every numeric value in the model.

The constructor reads the Parameters section once, and ReplaceParameters swaps every quoted name like 'Len' for its value, formatted in the invariant culture. That substitution runs for vectors through ParseVector and for BOUNDS, INERTIA and MASS-CENTRE inside GetSegmentParameters. Two numeric attributes skip it. MASS goes straight to Double.Parse, and the comment above that call says so: it "must be a plain number". TOUCHDISTANCE on each Pointer in BindSegment is parsed the same way. So a segment written as MASS="'Mass'" throws a FormatException in the middle of BindSubject. Because s.skeleton is only set at the end, the subject simply never gets bound. That inconsistency is the gap I want to close.

The natural fix is a small single-value counterpart to ParseVector. It runs ReplaceParameters and then Double.Parse with CultureInfo.InvariantCulture, and both the MASS and TOUCHDISTANCE reads use it. I could inline ReplaceParameters at each call site, the way GetSegmentParameters does for BOUNDS. A helper keeps the two scalar reads identical, though, and sits next to ParseVector, whose pattern it follows. I am not touching ParseRGB. Colours are integer triples in the current culture, and substituting decimal parameter values into them would make no sense.

Examples. Suppose a parameter Mass has VALUE 1.5 and a segment carries MASS="'Mass'". Today Double.Parse("'Mass'") throws. With the change the text becomes "1.5" and parses to 1.5. MASS="2.0" contains no quoted name, passes through ReplaceParameters unchanged, and gives 2.0 exactly as before. A pointer with TOUCHDISTANCE="'Reach'" and Reach = 40 now yields 40 instead of throwing. A negative parameter works too, because the formatted value already carries its sign.

Edge cases. A quoted name that matches no parameter stays in the text, so Double.Parse still throws FormatException, just as an unknown name does in ParseVector. Leading or trailing spaces are tolerated by Double.Parse's default number style, so nothing changes there. Missing MASS or TOUCHDISTANCE attributes still throw NullReferenceException as they do now. Every plain number that parses today parses to the same value. Besides the two call sites, the comment about MASS skipping substitution becomes false and has to be rewritten. The file header, which lists where parameter values are substituted, also needs MASS and TOUCHDISTANCE added.

A test should load a small kinematic model with a Mass parameter and a segment whose MASS and one pointer's TOUCHDISTANCE use quoted names. It should bind it to a matching subject and check that the segment parameters report the resolved mass and the pointer the resolved distance. A second case should keep plain numbers and confirm the values are unchanged. A third should use an undefined name and expect the FormatException to propagate.

@@ -1,8 +1,9 @@
 /*
  * Loads a kinematic-model XML file and matches it against ViconSubject objects, then binds it to
  * them. The Parameters section is read once in the constructor, and its values replace quoted
- * names inside vector and bounds attributes before the numbers are parsed. MatchesSubject compares
- * marker, segment and joint counts and names. BindSubject then fills in segment parameters and
+ * names inside vector, bounds, MASS and TOUCHDISTANCE attributes before the numbers are parsed.
+ * MatchesSubject compares marker, segment and joint counts and names. BindSubject then fills in
+ * segment parameters and
  * pointers, marker segments, local coordinates and required flags, and the subject's struts from
  * Sticks, and sets s.skeleton last. Decimal numbers are parsed in the invariant culture, and RGB
  * triples are parsed as integers.
@@ -120,6 +121,15 @@
             // empty token and Double.Parse throws. Tokens after the third are ignored.
             string[] vals = s.Split(new char[] { ' ' });
             return new Vector3(Double.Parse(vals[0], CultureInfo.InvariantCulture), Double.Parse(vals[1], CultureInfo.InvariantCulture), Double.Parse(vals[2], CultureInfo.InvariantCulture));
+        }
+
+        private double ParseScalar(string value)
+        {
+            // Same substitution as ParseVector but for a single number, so with Mass = 1.5 the
+            // text "'Mass'" becomes "1.5". A quoted name that is not a parameter stays in the
+            // text and Double.Parse throws FormatException.
+            string s = ReplaceParameters(value);
+            return Double.Parse(s, CultureInfo.InvariantCulture);
         }
 
         private Color ParseRGB(string value)
@@ -188,7 +198,7 @@
                     // All three attributes must be present, otherwise null is returned. BOUNDS
                     // then needs six numbers for two corners: "-10 -5 0 10 5 'Len'" with Len = 30
                     // gives (-10,-5,0) and (10,5,30). CONTEXT and MASS must also exist, and MASS
-                    // skips parameter substitution, so it must be a plain number.
+                    // may be a plain number or a quoted parameter name such as 'Mass'.
                     if (bounds != null && inertia != null && masscentre != null)
                     {
                         ret = new ViconSegment.ViconSkeletonSegmentParameters(
@@ -196,7 +206,7 @@
                              new Vector3(Double.Parse(bounds[3], CultureInfo.InvariantCulture), Double.Parse(bounds[4], CultureInfo.InvariantCulture), Double.Parse(bounds[5], CultureInfo.InvariantCulture)),
                              el.Attributes["CONTEXT"].InnerText,
                              new Vector3(Double.Parse(inertia[0], CultureInfo.InvariantCulture), Double.Parse(inertia[1], CultureInfo.InvariantCulture), Double.Parse(inertia[2], CultureInfo.InvariantCulture)),
-                             Double.Parse(el.Attributes["MASS"].InnerText, CultureInfo.InvariantCulture),
+                             ParseScalar(el.Attributes["MASS"].InnerText),
                              new Vector3(Double.Parse(masscentre[0], CultureInfo.InvariantCulture), Double.Parse(masscentre[1], CultureInfo.InvariantCulture), Double.Parse(masscentre[2], CultureInfo.InvariantCulture)));
 
                     }
@@ -384,7 +394,8 @@
                 pd.name = c.Attributes["NAME"].InnerText;
                 pd.position = VectorFromAttribute(c, "POSITION");
                 pd.direction = VectorFromAttribute(c, "DIRECTION");
-                pd.touchdistance = Double.Parse(c.Attributes["TOUCHDISTANCE"].InnerText, CultureInfo.InvariantCulture);
+                // TOUCHDISTANCE may name a parameter, like POSITION and DIRECTION.
+                pd.touchdistance = ParseScalar(c.Attributes["TOUCHDISTANCE"].InnerText);
                 pd.color = ParseRGB(c.Attributes["RGB"].InnerText);
 
                 p = new ViconPointer(seg,pd);
